A change in tax law usually alters several value added tax rates at once, but the adapter can only save one rate at a time. Each save informs the listeners immediately, so a listener that reloads the rates sees a mixture of old and new ones until the last save is done.

Make it possible to save a group of rates in a single call, with listeners informed only after the saving has ended. If one save fails, the caller must get the error, and listeners must still hear about the rates already stored. Saving a single rate stays as it is.

The present save sends one entity through `_contract.SaveValueAddedTaxRate` and then calls `NotifyChange` straight away, with `Create` or `Update` depending on `entity.IsNew`. For a single rate that is right. For a group, the caller has to loop, and the notifications end up between the server calls. The cause is that storing and notifying are tied together for each entity, so no caller can postpone the second step.

Take three rates: A and C exist already, and B is new. A loop over the present save gives: store A, `Update` for A, store B, `Create` for B, store C, `Update` for C. A listener that reloads all rates on the first notification gets the new A, no B and the old C. With the group save the order is: store A, store B, store C, then `Update` for A, `Create` for B and `Update` for C. Whichever notification the listener reacts to, the server already holds all three.

I add `SaveAll`, which takes an `IEnumerable<ValueAddedTaxRateBE>` and returns the saved rates in the order in which they were passed. A separate name is better than an overload of `Save`, because a call that passes a bare null would become ambiguous between two reference type parameters. Another option is a flag on `Save` that suppresses the notification, but then every caller would have to send the missing notifications itself, and forgetting them would leave listeners stale without any sign of it. Keeping the postponement inside the adapter avoids that.

Failure needs the most care. The only save operation I use on the contract takes one entity, so the group is not a transaction, and I do not want the documentation to suggest that it is. If storing C throws, A and B are already on the server. Skipping their notifications would leave listeners with outdated data, so the notification loop sits in a `finally` block. In that case the listeners get `Update` for A and `Create` for B, nothing for C, and then the exception from the server call reaches the caller. Entities after the failing one are not attempted.

One consequence of `finally` is that a listener which throws during the notification loop would replace the original server error, if its exception gets through `NotifyChange`. Whether the base class lets it through still has to be checked. I accept this rather than swallow exceptions here, since the present save does not catch anything around its notification either.

The choice between `Create` and `Update` must be the same for one rate and for a group, so I move it into a private method, `NotifySaved`, together with the comment that explains why the passed entity decides and not the saved copy. `SaveAll` therefore has to remember both objects for each rate, which it does in two lists that are filled side by side, and only after the server call has returned. The single save calls the same method at the same point as before, so its notification and its result do not change.

The remaining edge cases follow from the loop. An empty sequence makes no server call, sends no notification and returns an empty list. The sequence is enumerated only once, so a lazily produced one is safe to pass. The new method needs `System.Collections.Generic`, and the class summary gets a sentence about rates that change together, so that a reader finds the option before writing a loop.

A test should use a fake contract and a recording listener. It should pin down that all three server calls come before the first notification, that A, B and C are reported as `Update`, `Create` and `Update`, and that the returned list keeps the input order. A second test should let the third save throw, then check that exactly A and B are reported and that the same exception reaches the caller. A third should confirm that a single save still sends one notification of the right type.

@@ -2,12 +2,14 @@
 using CalteTix.Adapters.Base;
 using CalteTix.Adapters.DataChangeListner;
 using System;
+using System.Collections.Generic;
 
 namespace CalteTix.Adapters
 {
     /// <summary>
     ///  The ValueAddedTaxRateSA provides methods for adding, modifying and deleting
-    /// of value added tax rates.
+    /// of value added tax rates. Rates that change together can be saved in one call,
+    /// so that listeners are informed only after the saving has ended.
     /// </summary>
     public class ValueAddedTaxRateSA : ServiceAdapterBase<ValueAddedTaxRateSA, ValueAddedTaxRateBE>
     {
@@ -44,11 +46,42 @@
         {
             var savedItem = _contract.SaveValueAddedTaxRate(entity);
 
-            // Added or Changed follows IsNew on the entity passed in, not on the saved copy, so it
-            // reflects the state before saving.
-            NotifyChange(entity.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
+            NotifySaved(entity, savedItem);
 
             return savedItem;
+        }
+
+        /// <summary>
+        /// Saves several value added tax rates and informs the listeners afterwards.
+        /// The rates are saved one by one, not in a transaction: the first failure ends the saving,
+        /// and the rates saved before it remain saved.
+        /// </summary>
+        /// <param name="entities">Value added tax rates to be added or modified.</param>
+        /// <returns>Saved value added tax rates in the order passed in.</returns>
+        public IList<ValueAddedTaxRateBE> SaveAll(IEnumerable<ValueAddedTaxRateBE> entities)
+        {
+            var sources = new List<ValueAddedTaxRateBE>();
+            var savedItems = new List<ValueAddedTaxRateBE>();
+
+            try
+            {
+                foreach (var entity in entities)
+                {
+                    var savedItem = _contract.SaveValueAddedTaxRate(entity);
+                    sources.Add(entity);
+                    savedItems.Add(savedItem);
+                }
+            }
+            finally
+            {
+                // Also runs after a failed save, because the rates before it are already on the server.
+                for (var i = 0; i < savedItems.Count; i++)
+                {
+                    NotifySaved(sources[i], savedItems[i]);
+                }
+            }
+
+            return savedItems;
         }
         /// <summary>
         /// Deletes a value added tax rate.
@@ -62,6 +95,13 @@
             NotifyDelete(this, id);
         }
 
+        private void NotifySaved(ValueAddedTaxRateBE entity, ValueAddedTaxRateBE savedItem)
+        {
+            // Added or Changed follows IsNew on the entity passed in, not on the saved copy, so it
+            // reflects the state before saving.
+            NotifyChange(entity.IsNew ? ServiceDataChangeType.Create : ServiceDataChangeType.Update, this, savedItem);
+        }
+
         
     }
 }
